Hiding the public HUD does not take it off the screen. The class comment says its parts move away, but a hide only changes the shown state and notifies the listener, so the buttons can stay over whatever opens on top.

Hiding should slide the HUD's parts off the screen in a short movement whose length can be tuned on the prefab, and showing should bring them back to where they were, even when one interrupts the other. The shown state and its notification must still change at once. The building move hint and the kingdom loading spinner should stay put when they sit directly under the HUD.

The class comment promises that hiding the HUD moves its parts off the screen while the object stays active. `HideHUD` and `ShowHUD` only call `SetShow`, and `SetShow` returns early if the state is unchanged, stores the new value in `_isShow` and calls `onPublicHudStateChange` if a handler is set. No transform is touched there, so the promised movement has no code behind it in this class. A listener might move something of its own. I still have to check that, because two movers on the same object would disagree.

The state itself has real users. `UIManager` reads `publicHUD.IsShow` and calls `HideHUD` and `ShowHUD`, so these three members keep their names and meaning. `IsShow` must flip at the moment of the call and not when the movement ends, otherwise a caller that hides the HUD and reads the property straight away would get a different answer than today. The consequence is that `IsShow` can be false for a fraction of a second while parts are still sliding out, and the comments have to say so.

The simplest alternative is to deactivate the HUD object. That contradicts the class comment and would also stop the HUD's own `Update`. Deactivating the entries of `locationParts` is no better, because `SwitchToPart` already owns their active state, and a location switch during a hide would bring a part back. Position is independent of active state, so moving the parts leaves `SwitchToPart` alone: a part that is activated while the HUD is hidden is simply active off the screen.

The next question is which objects to move. I could add an inspector list of parts with a direction for each, but it would be empty on the existing prefab and nothing would happen until somebody filled it in. I could also move every object the class has a field for, but some of them probably sit inside a location part and would then be shifted twice. Walking the direct children of the HUD's transform covers each subtree exactly once and needs no prefab work.

Putting those children under a new container and moving only that would be less code. However, `TutorialDialog` checks whether a parent string contains "PublicHUD", which suggests that hierarchy paths are used as data. I therefore leave the hierarchy as it is and change only local positions.

Two children are exceptions. `buildingMovePanel` is the hint for the move mode and `KingdomSpin` is the spinner for a loading block. Both are prompts about something in progress rather than HUD controls, and today hiding the HUD does not move them. If they are direct children of the HUD, the slide skips them. If one of them is nested inside another part, it travels with that part, and the field comments state that limit.

The direction comes from where a part sits. I convert its position to viewport coordinates and measure from the centre. A part that is clearly further out sideways leaves over the left or right edge, one above the centre leaves over the top, and everything else leaves over the bottom. A tolerance of 0.01 keeps a full-screen container at the centre from being sent sideways by rounding. The distance is a whole screen width or height, so content that lies within the screen ends up outside it wherever the part's pivot is.

The screen size has to be in the HUD's local units. `NGUITools.FindCameraForLayer` gives the camera that draws the HUD's layer, twice its `orthographicSize` is the visible height in world units, and dividing by the HUD's `lossyScale` converts that. This assumes an orthographic camera, which is very likely since `UIManager` loads the HUD with `ui2DCamera.transform`. If no camera is found, no parts are collected and the hide still updates the state and notifies as before.

Home positions are recorded when a hide begins from rest, not in `Awake`. By then any layout that runs at startup has probably finished, and a child added since the last hide is included. They must not be recorded in the middle of a slide, because a half-way position would then become the new home. The condition for collecting is therefore that `_slide` is exactly 0, which is true only while the parts are in place. Collecting also happens before the handler runs, so a listener cannot disturb the positions first.

A single value, `_slide`, runs from 0 in place to 1 fully off, and `Update` moves it towards the target that `_isShow` implies. This makes interruption easy: a show that arrives at 0.6 runs back from 0.6 without a jump. I use `Time.unscaledDeltaTime` so that a `timeScale` of 0 does not freeze the HUD half-way. A `slideDuration` of 0 or less completes in one frame, which avoids a division by zero.

As an example, take a camera with `orthographicSize` 1 and a HUD centred on it with a scale of 1/540, so the screen is 1080 local units high, and a part at local position (0, 500, 0). Under the present lines, `HideHUD` sets `_isShow` to false, the handler gets false, and the part is still at y = 500. Under the new lines the part's offset is +1080, because its viewport y is about 0.96. With the default 0.25 seconds and frames of 0.05 seconds, `_slide` grows by 0.2 per frame. At 0.4 the smoothed fraction is 0.352, which puts the part at about y = 880, and it ends at y = 1580.

If `ShowHUD` is called at that 0.4 point, `_isShow` becomes true and the handler gets true at once. The part then travels from about 880 back to exactly 500, because the smoothed fraction is 0 when `_slide` is 0. If hide and show both arrive before the next `Update`, `_slide` never leaves 0 and nothing moves. An inactive HUD gets no `Update`, so a state change made then places the parts immediately, and disabling the component in the middle of a slide completes the slide. Neither case touches the parts if the slide is already at its target, so old home positions are never applied to a HUD at rest.

Some things remain to be checked in the prefab. A direct child whose anchor is recalculated every frame would be pulled back and would need its anchor one level lower. Content that is deliberately parked above the screen inside a centred part would come into view when that part moves down. The slide also does not switch off any colliders, so a tap during the short movement still reaches a button, just as a tap after a hide can today.

A play mode test should pin down four things. After a hide and the full duration, every direct child except the two prompts is one screen width or height away from its start. After a show, each is back at its exact starting position, including when the show interrupts the hide. `IsShow` and the handler change within the call, and a repeated `HideHUD` does not notify again. A hide on an inactive HUD leaves the parts off the screen without waiting for a frame.

@@ -1,24 +1,62 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The HUD over the city and the world map. Hiding it moves its parts off the screen; the object
-/// itself stays active, so IsShow tells whether it is on screen.
+/// The HUD over the city and the world map. Hiding it slides its parts off the screen, each over
+/// the edge it is nearest to, and showing it slides them back. The object itself stays active, so
+/// IsShow tells whether the HUD is shown.
 /// </summary>
 public class PublicHUD : MonoBehaviour
 {
+	/// <summary>One part of the HUD, with its place on the screen and the way it leaves it.</summary>
+	private class SlidePart
+	{
+		public Transform part;
+		public Vector3 home;
+		public Vector3 offset;
+	}
+
+	/// <summary>
+	/// How much further out to the side than up or down a part must be to leave sideways, as a
+	/// share of the screen. It keeps rounding from sending a centred part to the side.
+	/// </summary>
+	private const float CENTER_TOLERANCE = 0.01f;
+
 	private bool _isShow = true;
 
+	/// <summary>How far the parts are off the screen: 0 is in place, 1 is all the way off.</summary>
+	private float _slide = 0f;
+
+	/// <summary>The parts that slide, collected each time a hide starts from rest.</summary>
+	private readonly List<SlidePart> _slideParts = new List<SlidePart>();
+
+	/// <summary>The value _slide moves to.</summary>
+	private float SlideTarget
+	{
+		get { return _isShow ? 0f : 1f; }
+	}
+
+	/// <summary>
+	/// Whether the HUD is shown. It changes as soon as the HUD is told to show or hide, while the
+	/// parts may still be sliding.
+	/// </summary>
 	public bool IsShow
 	{
 		get { return _isShow; }
 	}
 
-	/// <summary>The building move mode's hint panel and its pages, one for each step of the move.</summary>
+	/// <summary>
+	/// The building move mode's hint panel and its pages, one for each step of the move. As a direct
+	/// child of the HUD the panel stays in place when the HUD hides.
+	/// </summary>
 	public GameObject buildingMovePanel;
 	public GameObject[] buildingMoveSteps;
 
-	/// <summary>The spinner shown while the world map loads a kingdom block.</summary>
+	/// <summary>
+	/// The spinner shown while the world map loads a kingdom block. As a direct child of the HUD it
+	/// stays in place when the HUD hides.
+	/// </summary>
 	public GameObject KingdomSpin;
 
 	/// <summary>The group quest button; its tip shows the quest a group row leads to.</summary>
@@ -32,6 +70,9 @@
 
 	/// <summary>The HUD parts of each location, indexed by GAME_LOCATION; SwitchToPart shows one.</summary>
 	public GameObject[] locationParts;
+
+	/// <summary>The seconds the parts take to slide off the screen or back; 0 moves them at once.</summary>
+	public float slideDuration = 0.25f;
 
 	void Start()
 	{
@@ -40,6 +81,22 @@
 		OnSecondEvent(0);
 	}
 
+	void Update()
+	{
+		if (_slide == SlideTarget)
+			return;
+
+		// Unscaled, so that the HUD does not stop half way while the game is paused.
+		float step = slideDuration > 0f ? Time.unscaledDeltaTime / slideDuration : 1f;
+		_slide = Mathf.MoveTowards(_slide, SlideTarget, step);
+		PlaceSlideParts();
+	}
+
+	void OnDisable()
+	{
+		FinishSlide();
+	}
+
 	void OnDestroy()
 	{
 		if (Oscillator.IsAvailable)
@@ -51,7 +108,10 @@
 		NGUITools.SetActive(IAPAnniversary, AnniversaryIapPayload.Instance.ShouldShowAnnvIap);
 	}
 
-	/// <summary>Shows the HUD part of the location and hides the parts of the others.</summary>
+	/// <summary>
+	/// Shows the HUD part of the location and hides the parts of the others. While the HUD is hidden
+	/// the part waits off the screen and slides in with the rest.
+	/// </summary>
 	public void SwitchToPart(GAME_LOCATION location)
 	{
 		for (int i = 0; i < locationParts.Length; i++)
@@ -76,11 +136,13 @@
 		buildingMovePanel.SetActive(false);
 	}
 
+	/// <summary>Slides the parts back to their places, from wherever a hide has brought them.</summary>
 	public void ShowHUD()
 	{
 		SetShow(true);
 	}
 
+	/// <summary>Slides the parts off the screen; the HUD object stays active.</summary>
 	public void HideHUD()
 	{
 		SetShow(false);
@@ -206,6 +268,83 @@
 		Utils.ShowIAPStore();
 	}
 
+	/// <summary>Starts the slide to the current state; Update carries it on.</summary>
+	private void StartSlide()
+	{
+		// Only at rest are the parts in their own places; a hide during a slide keeps the known ones.
+		if (!_isShow && _slide == 0f)
+			CollectSlideParts();
+
+		// An inactive HUD gets no Update.
+		if (!gameObject.activeInHierarchy)
+			FinishSlide();
+	}
+
+	/// <summary>Brings a running slide to its end at once.</summary>
+	private void FinishSlide()
+	{
+		if (_slide == SlideTarget)
+			return;
+
+		_slide = SlideTarget;
+		PlaceSlideParts();
+	}
+
+	/// <summary>Notes the place of each direct child and the way it leaves the screen.</summary>
+	private void CollectSlideParts()
+	{
+		_slideParts.Clear();
+		Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		if (uiCamera == null)
+			return;
+
+		// The size of the screen in the units of the children's local positions.
+		float height = 2f * uiCamera.orthographicSize;
+		Vector3 scale = transform.lossyScale;
+		Vector2 screenSize = new Vector2(height * uiCamera.aspect / scale.x, height / scale.y);
+
+		foreach (Transform part in transform)
+		{
+			if (part.gameObject == buildingMovePanel || part.gameObject == KingdomSpin)
+				continue;
+
+			SlidePart slidePart = new SlidePart();
+			slidePart.part = part;
+			slidePart.home = part.localPosition;
+			slidePart.offset = GetSlideOffset(uiCamera.WorldToViewportPoint(part.position), screenSize);
+			_slideParts.Add(slidePart);
+		}
+	}
+
+	/// <summary>
+	/// The way off the screen for a part at the viewport position: a whole screen over the nearest
+	/// edge, or over the bottom for a part at the centre.
+	/// </summary>
+	private Vector3 GetSlideOffset(Vector3 viewportPosition, Vector2 screenSize)
+	{
+		float x = viewportPosition.x - 0.5f;
+		float y = viewportPosition.y - 0.5f;
+		if (Mathf.Abs(x) > Mathf.Abs(y) + CENTER_TOLERANCE)
+		{
+			return new Vector3(x > 0f ? screenSize.x : -screenSize.x, 0f, 0f);
+		}
+		return new Vector3(0f, y > CENTER_TOLERANCE ? screenSize.y : -screenSize.y, 0f);
+	}
+
+	/// <summary>Puts the parts where _slide says, easing in and out.</summary>
+	private void PlaceSlideParts()
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, _slide);
+		for (int i = 0; i < _slideParts.Count; i++)
+		{
+			SlidePart slidePart = _slideParts[i];
+			// A part can be destroyed while the HUD is hidden.
+			if (slidePart.part != null)
+				slidePart.part.localPosition = slidePart.home + slidePart.offset * eased;
+		}
+	}
+
+	/// <summary>Changes the state and tells the listeners at once; the parts follow in their slide.</summary>
 	private void SetShow(bool show)
 	{
 		if (_isShow == show)
@@ -213,6 +352,8 @@
 			return;
 		}
 		_isShow = show;
+		// Before the handler, so that the parts' places are noted before a listener can move them.
+		StartSlide();
 		Action<bool> handler = UI.UIManager.inst.onPublicHudStateChange;
 		if (handler != null)
 		{
